The profile panel's Update runs every frame while services are enabled, and on each connected frame it does more work than it needs to. It looks up the game-service singleton several times and reads the player and the player's small photo twice. Once the photo is showing, it still asks the icon's sprite for its texture every frame just to learn that nothing has changed. The per-frame cost should drop to the minimum needed to notice a new or missing photo. What the panel shows must not change: the icon, the photo loading and the status label should behave as they do now.

Update is the only hot path in this component. When hasServices is set and the service reports CONNECTED, each frame reaches SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance three times: once for ConnectionSate, once for the SmallPhoto null test and once more to read SmallPhoto into icon. It also goes through Player twice to get the same photo. Then it decides whether to rebuild the icon with PlayerIcon.overrideSprite == null || PlayerIcon.overrideSprite.texture != icon. That means two trips through the Image's overrideSprite getter and a read of Sprite.texture, which is an engine-side property, on every frame, even though the answer is "no rebuild" on almost all of them.

Two things cause this. The singleton and the player are not held for the length of a single Update call. The rebuild check also finds out which texture the current sprite came from by asking the sprite, when the component could simply remember what it used. This component builds the sprite itself, so it already knows the texture and the sprite it produced. It can keep both in private fields and compare against them.

My plan is to resolve the service once into a local at the top of the hasServices branch, read Player once, and read SmallPhoto once into icon. The photo-present branch then tests that local. The rebuild condition compares the remembered source texture with icon using object.ReferenceEquals, which is a plain managed comparison with no engine call. It still rebuilds if the remembered sprite is gone or if PlayerIcon.overrideSprite is no longer the sprite that was built. After a rebuild it stores the new sprite and its source texture and assigns the sprite to the icon. The LoadSmallPhoto request in the else-if branch uses the same player local. The isAvatarLoaded gating, the status label writes and the Connected and Disconnected texts stay as they are.

Another option would be to move the whole icon refresh into OnPlayerConnected and stop polling. I decided against it. LoadSmallPhoto finishes asynchronously, and nothing in this component is told when the photo arrives, so polling is still the only way the icon picks the photo up. Another option would be to keep the singleton in a field across frames. I chose not to, because the singleton's lifetime belongs to the library. Resolving it once per frame is cheap and cannot go stale.

Some edge cases need care. On the first connected frame with a photo, both fields are null, so the ReferenceEquals test fails and a sprite is built, just as the old overrideSprite == null branch did. If the library swaps in a different Texture2D instance later, the reference comparison catches it and rebuilds, which matches the old texture != icon test. If the remembered sprite is destroyed elsewhere, the Unity null check on iconSprite sends us down the rebuild path. If some other code replaces PlayerIcon.overrideSprite, the sprite inequality also triggers a rebuild. There is one small difference. If outside code assigns its own sprite built from this same photo texture, the old check left it alone, while the new one replaces it once and then stays stable. I think that is acceptable, because only this component builds icons from the player photo.

Here are two frames as examples. First, a connected frame where the photo is texture A and the icon already shows the sprite built from A. Today that frame costs three singleton lookups, two Player reads, two SmallPhoto reads, two overrideSprite reads and one Sprite.texture read, and the result is no rebuild. After the change it costs one lookup, one Player read, one SmallPhoto read, a reference comparison, a null check and one overrideSprite read, and the result is still no rebuild. Second, a frame where SmallPhoto becomes texture B. Today texture != B is true and a sprite is built from B. After the change ReferenceEquals(A, B) is false, so a sprite is built from B, and iconSource and iconSprite now point at B and the new sprite.

Only Update and the new fields change. The public surface stays the same: hasServices, isAvatarLoaded, PlayerIcon and the UI actions, including the ShowLeaderBoardUI call that the game tests log. The comment in Update about building a sprite only when the texture changes needs updating, because the check no longer reads the texture back from the sprite.

A test should drive several connected frames with an unchanged photo and check that PlayerIcon.overrideSprite stays the same instance. It should then switch to a new texture and check that a new sprite from that texture appears. It should also clear overrideSprite externally and check that the next frame restores it. Finally, with no photo, it should check that LoadSmallPhoto is requested only once while isAvatarLoaded stays set.

@@ -19,6 +19,12 @@
 	public bool isAvatarLoaded;
 	public Texture2D defaultIcon;
 	public Image PlayerIcon;
+	/// <summary>
+	/// The photo texture and the sprite that Update last built from it, so later frames can tell
+	/// the icon is up to date without reading the texture back from the sprite.
+	/// </summary>
+	Texture2D iconSource;
+	Sprite iconSprite;
 	public Text PlayerName;
 	/// <summary>
 	/// Gates the event subscriptions in OnEnable and every UI action except SubmitAchievement,
@@ -162,24 +168,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Runs every frame while hasServices is set. Once SmallPhoto exists, a sprite is built from
-		// it when the icon doesn't show that photo yet. Until then, isAvatarLoaded stops the load
-		// request from repeating.
-		if(hasServices){
-		if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-			if(SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player.SmallPhoto != null) {
+		// Runs every frame while hasServices is set. The service, its player and the photo are read
+		// once per frame. Once SmallPhoto exists, a sprite is built from it when the icon doesn't
+		// show that photo yet. Until then, isAvatarLoaded stops the load request from repeating.
+		if(hasServices){
+		UM_GameServiceManager service = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance;
+		if (service.ConnectionSate == UM_ConnectionState.CONNECTED) {
+			var player = service.Player;
+			Texture2D icon = player.SmallPhoto;
+			if(icon != null) {
 					
-					Texture2D icon = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player.SmallPhoto;
 					// A new sprite is built only when the photo texture changes, not every frame.
-					// It is centred and uses 100 pixels per unit.
-					if (PlayerIcon.overrideSprite == null || PlayerIcon.overrideSprite.texture != icon)
-						PlayerIcon.overrideSprite = Sprite.Create(icon , new Rect(0, 0, icon.width, icon.height), new Vector2(0.5f, 0.5f), 100);
+					// The check uses the texture and sprite remembered from the last build, so the
+					// sprite's texture is not read back. It is centred and uses 100 pixels per unit.
+					if (!object.ReferenceEquals(iconSource, icon) || iconSprite == null || PlayerIcon.overrideSprite != iconSprite) {
+						iconSprite = Sprite.Create(icon , new Rect(0, 0, icon.width, icon.height), new Vector2(0.5f, 0.5f), 100);
+						iconSource = icon;
+						PlayerIcon.overrideSprite = iconSprite;
+					}
 					
 				} else if (!isAvatarLoaded) {
 					// The flag is public and is not reset here, so another load request happens
 					// only if something else clears it.
 					this.isAvatarLoaded = true;
-					SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player.LoadSmallPhoto();
+					player.LoadSmallPhoto();
 				}
 				// This runs on every connected frame and overwrites the name written by
 				// OnPlayerConnected.
